Pictures that are scaled onto another surface come out with a faint rim. Along the outer edge the background shows through: on a surface filled with white, a dark screenshot gets a pale line around it and sits slightly off its target rectangle. Scaled pictures should keep their own colour right up to the border and line up with the destination they were given. Draws that do not scale, use a unit other than pixels, mirror the source or reach outside the picture should look exactly as they do now, and the surface's own settings should be left as found.

DrawImageRegion casts its two reference arguments and calls Graphics.DrawImage with the destination, the source and the unit. Nothing tells GDI+ what lies beyond the border of the picture, and nothing chooses how pixel centres are placed. Both matter as soon as the destination differs in size from the source, because then every output pixel is computed from several input pixels.

The smooth interpolation modes compute an output pixel from a neighbourhood. At the border part of that neighbourhood falls outside the bitmap, and by default GDI+ treats it as transparent. The result is a partly transparent edge pixel, which then blends with whatever is on the surface. ClearGraphics and GetWhiteColor suggest that the surface is usually filled with white first, so the rim is probably white in practice. The comment on ClearGraphics says white remains where the drawing does not cover the surface, but today some of it also leaks into pixels the drawing does cover.

The second half of the problem is alignment. With the default PixelOffsetMode, pixel centres sit on whole coordinates, so a scaled picture is sampled about half a pixel off. That gives the rim an uneven look, with one side treated differently from the opposite one. Fixing only the border sampling would leave this shift in place, so I want both settings to apply to the same draw.

For the border I use an ImageAttributes object with WrapMode.TileFlipXY. It makes GDI+ read a mirrored copy of the picture where it would otherwise read transparency, so the missing neighbours have colours very close to the edge itself. For the alignment I set PixelOffsetMode.HighQuality. Both are part of System.Drawing, so the only new dependency in the file is the System.Drawing.Imaging namespace.

Take the case the comment already uses: source 0,0,200,100 drawn into 0,0,100,50, with an all-black bitmap of 200 by 100 on a white surface. Under the present call, an edge pixel that draws, say, a quarter of its weight from outside the bitmap ends up three quarters black over white, which is a grey near 64 instead of 0. The real weights depend on the interpolation mode, so that number is only an illustration. With mirroring, the outside samples are black too, the pixel is fully opaque, and it stays 0.

I could change SetInterpolationMode instead and let it set the pixel offset at the same time. That would reach only callers that set a mode, would leave the offset changed for everything else drawn on that surface, and could not supply the wrap mode at all, since that belongs to the individual draw. Switching to a cruder interpolation mode would hide the rim at the cost of picture quality. The draw itself is the one place where both settings belong.

Mirroring has a trap of its own. If the source rectangle reaches beyond the bitmap, the present call leaves the background there. With TileFlipXY the same draw would fill that area with a reflected piece of the picture. For a 200 by 100 bitmap and a source of 0,0,300,100, the right third is empty today and would suddenly show mirrored content. So the new path is taken only when the bitmap's bounds contain the source; otherwise the plain DrawImage call runs with the same arguments as before.

The other conditions follow the same thinking. A draw whose destination and source sizes match needs no resampling, so it keeps the plain call. A unit other than GraphicsUnit.Pixel cannot be compared with the bitmap's width and height directly, so it does too. A source with zero or negative width or height also stays on the old route, because a containment test says little about a rectangle that runs backwards. An image that is not a Bitmap, such as a metafile, has no pixel border to protect and is passed through as well.

The pixel offset is state on the caller's Graphics, so I read it first and put it back in a finally block. If DrawImage throws, the surface still returns to its previous mode. The ImageAttributes object holds a native handle and sits in a using block. I leave InterpolationMode alone, because choosing the resampling remains the caller's decision through SetInterpolationMode.

The outward shape of DrawImageRegion stays as it is: same name, same parameters, no return value. The casts still happen first and in the same order, so a wrong argument type fails with InvalidCastException as it does now. A null image is not a Bitmap, so it falls through to the plain call and is handled by DrawImage itself. What a caller does notice is the intended difference: every scaled pixel draw inside the bitmap gets solid edges and corrected alignment, so its pixels can differ slightly from today's.

A few comments have to follow. The file header says each wrapper makes a single call, which stops being true for DrawImageRegion, so it needs to name that exception and the helpers behind it. The comments on DrawImageRegion, ClearGraphics and SetInterpolationMode should explain how the fill, the resampling and the border relate, since someone tuning one of them will otherwise look for the rim in the wrong place. The two helpers are private, and they carry the NoInlining attribute so that the header's statement about every member still holds.

A test should draw a solid black 200 by 100 bitmap into 100 by 50 on a white surface with HighQualityBicubic, then check that all four corners and the middle of each side are black. A second should use the 300-wide source and check that the part beyond the bitmap is still white. A third should compare an equal-size draw with its source pixel by pixel. Last, PixelOffsetMode should read the same before and after a scaled draw, starting from a value other than HighQuality so that a missing restore shows up.

@@ -1,7 +1,9 @@
 /*
  * Provides one-line static wrappers over Windows Forms, registry, regex, imaging, process and
  * project APIs. Each takes its arguments as object where a reference type is involved, casts them
- * to the concrete type, and makes the single call it forwards to. Every member is marked
+ * to the concrete type, and makes the single call it forwards to. DrawImageRegion is the
+ * exception: it chooses between a plain draw and one that keeps scaled edges solid, with the help
+ * of two private methods that take concrete types. Every member is marked
  * NoInlining, so the JIT keeps each one as its own call frame. A wrong argument type fails with
  * InvalidCastException at the cast, and a null string reaching an instance call throws
  * NullReferenceException. The only state touched is the class's static auto-sync flag. Several
@@ -15,6 +17,7 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
@@ -427,6 +430,24 @@
         internal static int GetImageHeight(object image) => ((Image)image).Height;
 
         /// <summary>
+        /// True when drawing the region resamples a bitmap and reads only pixels inside it. A
+        /// source reaching past the bitmap yields false, because mirrored edges would fill the
+        /// part that has to stay background.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsScaledBitmapRegion(Image image, Rectangle destination, Rectangle source, GraphicsUnit unit)
+        {
+            Bitmap bitmap = image as Bitmap;
+            if (bitmap == null || unit != GraphicsUnit.Pixel || destination.Size == source.Size)
+            {
+                return false;
+            }
+
+            return source.Width > 0 && source.Height > 0
+                && new Rectangle(0, 0, bitmap.Width, bitmap.Height).Contains(source);
+        }
+
+        /// <summary>
         /// Forwards to CropImage with the rectangle unchanged.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -444,10 +465,48 @@
 
         /// <summary>
         /// DrawImage scales the source rectangle into the destination: source 0,0,200,100 drawn
-        /// into 0,0,100,50 halves both sides, with unit telling how the source is measured.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void DrawImageRegion(object graphics, object image, Rectangle destination, Rectangle source, GraphicsUnit unit) => ((Graphics)graphics).DrawImage((Image)image, destination, source, unit);
+        /// into 0,0,100,50 halves both sides, with unit telling how the source is measured. A
+        /// scaled region inside a bitmap goes through DrawWithSolidEdges, so the background does
+        /// not show through its border; every other draw is passed on as it is.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void DrawImageRegion(object graphics, object image, Rectangle destination, Rectangle source, GraphicsUnit unit)
+        {
+            Graphics surface = (Graphics)graphics;
+            Image picture = (Image)image;
+            if (IsScaledBitmapRegion(picture, destination, source, unit))
+            {
+                DrawWithSolidEdges(surface, picture, destination, source);
+            }
+            else
+            {
+                surface.DrawImage(picture, destination, source, unit);
+            }
+        }
+
+        /// <summary>
+        /// Resampling reads past the border of the picture, where GDI+ finds transparency by
+        /// default. TileFlipXY gives it mirrored pixels instead, and the pixel offset lines the
+        /// result up with the destination; the surface's own offset mode is put back afterwards.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void DrawWithSolidEdges(Graphics surface, Image picture, Rectangle destination, Rectangle source)
+        {
+            PixelOffsetMode previousMode = surface.PixelOffsetMode;
+            surface.PixelOffsetMode = PixelOffsetMode.HighQuality;
+            try
+            {
+                using (ImageAttributes attributes = new ImageAttributes())
+                {
+                    attributes.SetWrapMode(WrapMode.TileFlipXY);
+                    surface.DrawImage(picture, destination, source.X, source.Y, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+                }
+            }
+            finally
+            {
+                surface.PixelOffsetMode = previousMode;
+            }
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static int GetControlWidth(object control) => ((Control)control).Width;
@@ -480,13 +539,16 @@
 
         /// <summary>
         /// Filling with white first leaves white wherever the later drawing does not cover the
-        /// surface.
+        /// surface; DrawImageRegion keeps that white out of the edge pixels of a bitmap region it
+        /// scales.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void ClearGraphics(object graphics, Color color) => ((Graphics)graphics).Clear(color);
 
         /// <summary>
-        /// InterpolationMode sets the resampling used when DrawImageRegion scales.
+        /// InterpolationMode sets the resampling used when DrawImageRegion scales. The smooth modes
+        /// read neighbouring pixels, also past the picture's border; DrawImageRegion deals with
+        /// that itself, so no mode has to be avoided because of its edges.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetInterpolationMode(object graphics, InterpolationMode mode) => ((Graphics)graphics).InterpolationMode = mode;
